The detail grid of the production plan page takes price, number and fulfilled number as free text, and nothing on the server checks it. A typo such as "abc" makes saving, checking or deleting on an existing sheet fail with an unhandled error, and negative values are stored as they are. Line money is worked out one way for existing sheets and taken as typed for new ones. The header total is saved from whatever the box holds. Adding goods also throws away values the user has typed into the grid.

Bad rows should be refused with a message that says which rows are wrong. Money and the total should follow one rule, and typed edits should survive adding goods.

Today the grid's price, number and fulfilled number live only in the row textboxes, and each server action reads them its own way. SaveDetail converts them with Convert.ToDecimal inside a try whose catch just rethrows. A non-numeric value therefore escapes from the delete handler, the save handler and the check handler as a FormatException, and the user gets an error page instead of a message. A negative number converts fine and is stored, and then produces negative money. There is no point in the page where a bad row is turned into something the user can act on.

Money is also computed in two different ways. SaveDetail stores price times number, leaving out fNumber. SaveSheetData, the path for a brand-new sheet, stores whatever is typed in txMoneys, with its comment openly saying it differs from SaveDetail. SaveToTemp copies the typed money into dtDetail as well. So a price of 2.5, a number of 4 and a money box showing 12 store "10.0" on an existing sheet but "12" on a new one. The header's TotalMoney is saved from txTotalMoney.Text exactly as it stands, and nothing on the server ties it to the lines that were just written.

The third gap is in btnAddDetail_ServerClick. The header comment of the page states the rule itself: grid edits exist only in the textboxes, so SaveDetail or SaveToTemp has to run before a rebind replaces the rows. The delete and save handlers follow that rule. The add handler does not. On an existing sheet it calls ppd.AddDetail and reloads from storage. On a new sheet it appends to dtDetail, which still holds the values from the last SaveToTemp, and rebinds. Either way, anything the user typed since the last round trip is gone as soon as they pick more goods.

I want one place that decides whether a row is usable, and one rule for money. I will add a small reader that takes the text of one box and trims it. Blank text counts as 0, which is what the present `== ""` tests do, and whitespace-only text now counts as 0 instead of throwing. Otherwise it parses with decimal.TryParse and refuses negative values. A row reader applies this to txPrice, txNumber and txfulfillNumber and reports whether all three are usable. When one is not, all three out values are set to 0, so no caller can pick up half a row. decimal.TryParse with no culture argument uses the same current culture as Convert.ToDecimal, so any string accepted today is still read the same way.

On top of these sit two page helpers. CheckDetailInput walks the real rows, skipping those whose first cell equals KDataGrid1.HideText just as every other loop in the page does, and numbers them from 1. It returns "" when all rows are fine. Otherwise it returns a message naming the bad rows, for example "第1,3行明细的单价、数量或完成数量不正确，请输入不小于0的数字！". GetDetailTotal sums price times number over the same rows. Counting from 1 over real rows only matches what the user sees, rather than ItemIndex.

For the money rule I keep what SaveDetail already does, price times number formatted by Convert.ToString. The existing sheet path is the one that rewrites stored lines on every delete, save and check, and fNumber is plainly a progress figure, not a factor of value. SaveSheetData and SaveToTemp therefore stop reading txMoneys and compute the product too. I keep Price, pNumber and fNumber in those two methods as the typed text with "" becoming "0", so the stored form of those fields does not change. The money textbox stays in the grid because the client script CalMoney probably fills it, and it still gets its onblur handler. It is now only a display.

Every action that stores grid values now validates first: adding goods, deleting a row, saving and checking. On failure each one does what the empty-detail branch of btnSave_Click already does, which is Tools.ShowMessage with KPopupWin1, then KDataGrid1.BindGrid() and return. I considered skipping the rebind so the typed text stays visible. However, the page rebinds on every early return, including "nothing selected" in the add handler, which suggests the grid does not render correctly without it. Following the established pattern is the safer choice, even though the rows fall back to their last held values. The user at least sees which rows to fix.

In the add handler the existing-sheet branch becomes: validate, SaveDetail, then ppd.AddDetail and reload. The new-sheet branch becomes: validate, SaveToTemp, then append the selected goods to dtDetail. On failure I also clear txTemp, so the rejected selection is not silently added on the next postback. The user simply picks the goods again. The "nothing selected" early return stays in front of the check, since there is nothing to add and the task does not ask me to change that path.

In the delete handler the check goes at the very top, before either branch. The existing-sheet branch calls SaveDetail after deleting, so without a prior check a bad value would throw after the row is already gone from storage. The new-sheet branch calls SaveToTemp, which would probably fail writing text into typed dtDetail columns. Refusing before the delete keeps storage and the grid consistent. The clicked row simply stays.

In btnSave_Click the check runs after the empty-detail test. Then txTotalMoney.Text is set to GetDetailTotal().ToString("0.00"), the same format the page uses for the initial "0.00". This has to happen before SaveDetail and the reload, because the total is read from the posted rows. SaveMainTable and SaveSheetData both copy txTotalMoney.Text into pp.TotalMoney, so both paths now store a header total equal to the sum of the line money they store. In btnCheck_Click the rights test stays first. After it come the check, the total, SaveDetail, and then SaveMainTable before CheckSheet. Without that last step the lines would be rewritten on check while the header kept a stale total. The header comment of SaveMainTable says the check fields are not written there, so the order cannot undo the check.

SaveDetail itself now uses the row reader. If a row is still unusable, because some future caller forgot the check, it throws a FormatException, and the existing catch passes it on. That keeps the old failure kind for that case instead of writing zeros. Its comment is reworded. So are the comments of SaveSheetData and SaveToTemp, whose statements about typed money would otherwise be false, and the page header, which now describes the checks and the money rule.

Two examples. Take price "2.5", number "4", fulfilled "1", money box "12". Today an existing sheet stores Moneys "10.0", a new sheet stores "12", and the header keeps whatever txTotalMoney held. With the change both paths store "10.0", and the header total becomes "10.00". Now take price "abc" in the first row. Today saving an existing sheet throws out of SaveDetail. With the change nothing is stored, and the message names row 1. A number of "-3" used to be stored along with money -7.5. It is now refused the same way.

Tests should pin down several cases. Blank and whitespace-only boxes count as 0. Non-numeric and negative values are refused with the correct 1-based row numbers, ignoring HideText filler rows. Existing and new sheets store the same money for the same input. The saved header total equals the sum of line money on save and on check. Adding goods to both kinds of sheet keeps values typed before the add. A refused delete leaves the row in place.

@@ -6,6 +6,10 @@
  * inserts the main row and then each line. Grid edits live only in the row textboxes, so
  * SaveDetail or SaveToTemp must run before a rebind replaces those rows. Sheets with status 1 or 2
  * are shown read-only, with save, add, check and delete hidden.
+ * Before goods are added, a row is deleted, or the sheet is saved or checked, the price, number and
+ * fulfilled number typed in every row are checked; a value that is not a number or is negative
+ * stops the action with a message naming the rows. Line money is always price times number, and
+ * the header total stored on save and check is the sum of that money.
  */
 using System;
 using System.Data;
@@ -162,6 +166,17 @@
                     KDataGrid1.BindGrid();
                     return;
                 }
+                // Typed edits are checked and stored first, so the reload below keeps them.
+                string addError = CheckDetailInput();
+                if (addError != "")
+                {
+                    // The selection is dropped so it is not added on a later postback.
+                    this.txTemp.Value = "";
+                    Tools.ShowMessage(KPopupWin1, "提示", addError, 340, 180);
+                    KDataGrid1.BindGrid();
+                    return;
+                }
+                this.SaveDetail();
                 ppd.AddDetail(this.txTemp.Value, this.txSheetID.Value);
                 this.txTemp.Value = "";
                 KDataGrid1.ConnDs = ppd.GetDetailPages(this.txSheetID.Value);
@@ -174,6 +189,17 @@
                     KDataGrid1.BindGrid();
                     return;
                 }
+                // Typed edits are checked and copied into dtDetail first, so the rows appended
+                // below join the values the user has entered instead of replacing them.
+                string addError = CheckDetailInput();
+                if (addError != "")
+                {
+                    this.txTemp.Value = "";
+                    Tools.ShowMessage(KPopupWin1, "提示", addError, 340, 180);
+                    KDataGrid1.BindGrid();
+                    return;
+                }
+                this.SaveToTemp();
                 DataView dv = new DataView();
                 // For a new sheet, the selected goods are looked up and appended to dtDetail in
                 // memory. pNumber, fNumber and Moneys are set to 0 and PNO is left empty; the
@@ -207,6 +233,15 @@
     /// </summary>
         private void KDataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
+            // Both branches below store the typed edits, so they are checked before anything is
+            // deleted. When a row is not usable, nothing is deleted and the grid is only rebound.
+            string delError = CheckDetailInput();
+            if (delError != "")
+            {
+                Tools.ShowMessage(KPopupWin1, "提示", delError, 340, 180);
+                KDataGrid1.BindGrid();
+                return;
+            }
             if (this.txSheetID.Value != null && this.txSheetID.Value != "")
             {
                 string hideText = e.Item.Cells[0].Text;
@@ -314,10 +349,11 @@
     /// </summary>
     private void SaveDetail()
     {
-        // Writes each real grid row back to storage by the detail ID in cell 1. Empty textboxes
-        // count as 0, and money is price times number, leaving out fNumber: a price of 2.5 and a
-        // number of 4 store "10.0". Text that is not a number makes Convert.ToDecimal throw, and
-        // the catch passes the exception on. Every row gets the sheet's current PNO.
+        // Writes each real grid row back to storage by the detail ID in cell 1. Values are read by
+        // ReadDetailRow: empty textboxes count as 0, and money is price times number, leaving out
+        // fNumber: a price of 2.5 and a number of 4 store "10.0". Callers run CheckDetailInput
+        // first; a row that still is not usable throws a FormatException here, and the catch
+        // passes it on. Every row gets the sheet's current PNO.
         foreach (DataGridItem dg in KDataGrid1.Items)
         {
             string hideText = dg.Cells[0].Text;
@@ -326,16 +362,11 @@
             {
                 try
                 {
-                    TextBox txPrice = (TextBox)dg.FindControl("txPrice");
-
-                    decimal pPrice = txPrice.Text == "" ? 0 : Convert.ToDecimal(txPrice.Text);
-                    TextBox txNumber = (TextBox)dg.FindControl("txNumber");
-
-                    decimal pNumber = txNumber.Text == "" ? 0 : Convert.ToDecimal(txNumber.Text);
-
-                    TextBox txfulfillNumber = (TextBox)dg.FindControl("txfulfillNumber");
-
-                    decimal fNumber = txfulfillNumber.Text == "" ? 0 : Convert.ToDecimal(txfulfillNumber.Text);
+                    decimal pPrice, pNumber, fNumber;
+                    if (!ReadDetailRow(dg, out pPrice, out pNumber, out fNumber))
+                    {
+                        throw new FormatException("明细单价或数量不正确");
+                    }
                     string moneys = Convert.ToString(pPrice * pNumber);
                     string pNo = this.txPNO.Text;
                     ppd.UpdateSheetDetail(pPrice, pNo, pNumber, fNumber, moneys, strDetailID);
@@ -405,10 +436,11 @@
                     TextBox txfulfillNumber = (TextBox)dg.FindControl("txfulfillNumber");
                     ppd.fNumber = txfulfillNumber.Text == "" ? "0" : txfulfillNumber.Text;
                     ppd.PNO = txPNO.Text;
-                    TextBox txMoneys = (TextBox)dg.FindControl("txMoneys");
-                    // Unlike in SaveDetail, money is taken as typed in the row, with empty meaning
-                    // 0.
-                    ppd.Moneys = txMoneys.Text == "" ? "0" : txMoneys.Text; ;
+                    // As in SaveDetail, money is price times number; the money typed in the row is
+                    // not used.
+                    decimal pPrice, pNumber, fNumber;
+                    ReadDetailRow(dg, out pPrice, out pNumber, out fNumber);
+                    ppd.Moneys = Convert.ToString(pPrice * pNumber);
                     ppd.AddSheetDetail();
                 }
             }
@@ -423,7 +455,8 @@
         //先清空临时表
         dtDetail.Clear();
         // Rebuilds dtDetail from the grid rows so values typed in the browser become table data.
-        // Empty textboxes become "0", and PNO comes from cell 11.
+        // Empty textboxes become "0", money is price times number as in SaveDetail, and PNO comes
+        // from cell 11. Callers run CheckDetailInput first.
         DataRow dr;
         foreach (DataGridItem dg in KDataGrid1.Items)
         {
@@ -442,8 +475,9 @@
                 dr["pNumber"] = textBox.Text == "" ? "0" : textBox.Text;
                 textBox = (TextBox)dg.FindControl("txfulfillNumber");
                 dr["fNumber"] = textBox.Text == "" ? "0" : textBox.Text;
-                textBox = (TextBox)dg.FindControl("txMoneys");
-                dr["Moneys"] = textBox.Text == "" ? "0" : textBox.Text;
+                decimal pPrice, pNumber, fNumber;
+                ReadDetailRow(dg, out pPrice, out pNumber, out fNumber);
+                dr["Moneys"] = Convert.ToString(pPrice * pNumber);
                 dr["PNO"] = dg.Cells[11].Text;
                 dtDetail.Rows.Add(dr);
             }
@@ -451,6 +485,97 @@
     }
 
    
+    /// <summary>
+    /// Reads one detail value typed in the grid. Empty or blank text counts as 0. Returns false,
+    /// with value 0, when the text is not a number or is negative.
+    /// </summary>
+    private bool ReadDetailValue(string text, out decimal value)
+    {
+        value = 0;
+        string s = text.Trim();
+        if (s == "")
+        {
+            return true;
+        }
+        if (!decimal.TryParse(s, out value) || value < 0)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads price, number and fulfilled number from the textboxes of one grid row. Returns false,
+    /// with all three values 0, when any of them is not usable.
+    /// </summary>
+    private bool ReadDetailRow(DataGridItem dg, out decimal pPrice, out decimal pNumber, out decimal fNumber)
+    {
+        TextBox txPrice = (TextBox)dg.FindControl("txPrice");
+        TextBox txNumber = (TextBox)dg.FindControl("txNumber");
+        TextBox txfulfillNumber = (TextBox)dg.FindControl("txfulfillNumber");
+        bool ok = ReadDetailValue(txPrice.Text, out pPrice);
+        ok = ReadDetailValue(txNumber.Text, out pNumber) && ok;
+        ok = ReadDetailValue(txfulfillNumber.Text, out fNumber) && ok;
+        if (!ok)
+        {
+            pPrice = 0;
+            pNumber = 0;
+            fNumber = 0;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// 检查明细输入. Checks every real grid row, counted from 1 and skipping HideText rows.
+    /// Returns "" when all rows are usable, otherwise a message naming the bad rows.
+    /// </summary>
+    private string CheckDetailInput()
+    {
+        string badRows = "";
+        int rowNo = 0;
+        foreach (DataGridItem dg in KDataGrid1.Items)
+        {
+            if (dg.Cells[0].Text == this.KDataGrid1.HideText)
+            {
+                continue;
+            }
+            rowNo++;
+            decimal pPrice, pNumber, fNumber;
+            if (!ReadDetailRow(dg, out pPrice, out pNumber, out fNumber))
+            {
+                badRows = badRows + (badRows == "" ? "" : ",") + rowNo.ToString();
+            }
+        }
+        if (badRows == "")
+        {
+            return "";
+        }
+        return "第" + badRows + "行明细的单价、数量或完成数量不正确，请输入不小于0的数字！";
+    }
+
+    /// <summary>
+    /// 明细合计金额. Sums price times number over the real grid rows, the same money that
+    /// SaveDetail, SaveSheetData and SaveToTemp store.
+    /// </summary>
+    private decimal GetDetailTotal()
+    {
+        decimal total = 0;
+        foreach (DataGridItem dg in KDataGrid1.Items)
+        {
+            if (dg.Cells[0].Text == this.KDataGrid1.HideText)
+            {
+                continue;
+            }
+            decimal pPrice, pNumber, fNumber;
+            if (ReadDetailRow(dg, out pPrice, out pNumber, out fNumber))
+            {
+                total += pPrice * pNumber;
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// 保存主、子单
     /// </summary>
@@ -465,6 +590,16 @@
             KDataGrid1.BindGrid();
             return;
         }
+        // Typed values are checked before anything is stored. The header total is then taken from
+        // the rows, before they are replaced, so the stored total matches the stored line money.
+        string saveError = CheckDetailInput();
+        if (saveError != "")
+        {
+            Tools.ShowMessage(KPopupWin1, "提示", saveError, 340, 180);
+            KDataGrid1.BindGrid();
+            return;
+        }
+        txTotalMoney.Text = GetDetailTotal().ToString("0.00");
         // For an existing sheet, the details are saved from the grid before the reload replaces
         // the rows, and the header is saved after that.
         if (this.txSheetID.Value != null && this.txSheetID.Value != "")
@@ -514,9 +649,19 @@
             KDataGrid1.BindGrid();
             return;
         }
-        // Detail edits are saved before CheckSheet records the checker name from Session. The page
-        // is then locked the same way Page_Load locks a checked sheet.
+        // Detail edits are checked and saved, and the header is saved with the total of those
+        // lines, before CheckSheet records the checker name from Session. The page is then locked
+        // the same way Page_Load locks a checked sheet.
+        string checkError = CheckDetailInput();
+        if (checkError != "")
+        {
+            Tools.ShowMessage(KPopupWin1, "提示", checkError, 340, 180);
+            KDataGrid1.BindGrid();
+            return;
+        }
+        txTotalMoney.Text = GetDetailTotal().ToString("0.00");
         SaveDetail();
+        SaveMainTable();
         pp.CheckSheet(txSheetID.Value,Session["EmpName"].ToString());
         //状态改变
         ImaCheck.Visible = true;
